The export wizard can lose track of which step it is on. An error on a later page leaves that page's step in the session, and opening the format page afterwards picks it up, so Next skips pages or throws once it runs past the file-name page. The format page should always start at the first step and keep the user's choices. Next on the last step should do nothing, just as Previous does on the first. A move that goes nowhere should leave nothing in the session, and a failed move should not change the current step.

The wizard's position is a single integer, _iIndex, and everything about moving depends on it matching the page the user is looking at. I see two ways in which that match breaks. One is in the bound that MoveNext checks, and the other is in what the session hands to the format page. They feed each other, so I want to treat them as one problem.

The bound first. MoveNext goes ahead when _iIndex+1 <= _navigation.Count. The steps start at 0 and the last one added is 3, so Count is 4 while the highest valid key is 3. On step 3 the test reads 4 <= 4 and passes. The index becomes 4, and Redirect then looks up _navigation[4], which does not exist, so the dictionary throws a KeyNotFoundException.

On its own that would matter only if the file-name page moved forward. That page is the last one, and what I know of it is that it calls NavigatePrevious and NavigateError, so it may never ask for a next step. The faulty bound is still reachable, though, because the index can be 3 while a different page is showing.

That happens through the session. NavigateError calls SaveObjects before handing the exception on, and MoveError goes to Common.RedirectError. The error page is probably not a wizard page, so nothing there collects the saved objects. They wait in the session until some wizard page runs OnInit, which takes whatever navigator it finds without asking whether its step fits that page.

Take an error on the file-name page at step 3, after which the user opens the format page to start again. Today OnInit restores a navigator with index 3 on the page that belongs to step 0. Pressing Next evaluates 4 <= 4, sets the index to 4 and fails on the lookup. With the new lines OnInit puts the index back to 0, HasNext finds key 1, and the user lands on step 1 as expected.

An error at step 2 is quieter and arguably worse. Today the format page inherits index 2, the check reads 3 <= 4, and Next sends the user straight to step 3, past steps 1 and 2, with no sign that anything was skipped. With the index reset on arrival, Next goes to step 1 here as well. Correcting the bound alone would not help this case at all.

Correcting only the bound would even make the first case awkward: the format page would hold index 3, Next would quietly do nothing, and the user would be stuck there. Resetting only the format page would leave MoveNext able to run off the end of its own map. So both are needed, and neither is a substitute for the other.

I considered matching the index to the requested address for every page, since the map holds page names. That would also cover somebody opening a middle page by hand with an uncollected hand-off in the session. But it relies on the request path carrying exactly those names, which I would have to check against how the project builds and serves its addresses. The format page is the wizard's natural restart point, so a type test there is the narrower and safer choice.

The reset touches only the navigator. The configurator restored beside it is kept, so the user's selections survive a restart after an error just as they do now. Arriving at the format page through Previous from step 1 already yields index 0, so the reset changes nothing on that path. When the session holds no navigator there is nothing to reset, and the condition has to allow for that.

For the bounds I prefer asking the map itself whether the neighbouring key exists to repeating arithmetic on Count. HasNext is then true for 0, 1 and 2 and false for 3, and HasPrevious is false for 0 and true for 1 to 3, which agrees with the existing _iIndex >0 test. If a step is ever appended to the map, both answers follow without another comparison to adjust.

The page methods need the same answers. NavigateNext and NavigatePrevious call SaveObjects unconditionally, and MovePrevious at step 0 then issues no redirect. The objects stay in the session although no page change follows, which is the same kind of uncollected hand-off that causes the trouble above. Once MoveNext also stops quietly at the end, it would gain that flaw too. Checking for a step before saving closes both, and the page simply carries on with its own request.

There is one more way for the index to drift. Both moves change _iIndex before the address is built, so if BuildUrl throws, the navigator already claims the step it never reached. A page that catches the exception and calls NavigateError would then save that wrong step. Building the address first and storing the index only afterwards avoids this, and the index is still stored before Response.Redirect ends the response, so the next page receives the new step.

I leave NavigateError saving its objects. Dropping that would also stop the stale step, but it would take away the chance to reload the failing page with its state intact, and somebody may rely on that. The public and protected names that the pages call keep their signatures. The differences a caller can notice are that MoveNext on the last step no longer throws, and that a move with no target writes nothing to the session.

A test should pin down MoveNext at step 3 leaving Index at 3 with no exception and no redirect, and MoveNext at step 2 still reaching the file-name page. It should also place a navigator at step 2 or 3 in the session, open the format page, and check that the next move goes to step 1 with the configuration unchanged. Finally, NavigatePrevious at step 0 and NavigateNext at step 3 should both leave the two hand-off keys empty.

@@ -5,7 +5,8 @@
  * TrackingExportBase pages carry both objects across postbacks in view state. Across page changes
  * they travel through the session: SaveObjects writes them just before a redirect, and the next
  * page's OnInit reads them and removes them. A non-format page reached without a navigator sends
- * the user out of the wizard.
+ * the user out of the wizard. The format page always begins at step 0, even when the session still
+ * holds a navigator from a later step; the user's choices are kept in that case.
  */
 using System;
 using System.Collections;
@@ -161,7 +162,8 @@
 	[Serializable]
 	public class TrackingExportNavigator {
 		/// <summary>
-		/// The step index starts at 0, which is the format page.
+		/// The step index starts at 0, which is the format page. Moves only ever set it to a key
+		/// of the step map.
 		/// </summary>
 		private int _iIndex;
 		/// <summary>
@@ -180,33 +182,59 @@
 
 		public int Index { get { return _iIndex; } }
 
+		/// <summary>
+		/// False on the last step, the file-name page.
+		/// </summary>
+		public bool HasNext { get { return _navigation.ContainsKey(_iIndex+1); } }
+
+		/// <summary>
+		/// False on the first step, the format page.
+		/// </summary>
+		public bool HasPrevious { get { return _navigation.ContainsKey(_iIndex-1); } }
+
+		/// <summary>
+		/// Goes back to the first step without redirecting. It is meant for the format page, which
+		/// is already being shown when its navigator turns out to hold a later step.
+		/// </summary>
+		public void Reset() {
+			_iIndex=0;
+		}
+
 		public void MoveError(Exception ex) {
 			Common.RedirectError(ex);
 		}
 
+		/// <summary>
+		/// Redirects to the following step. On the last step nothing happens and no redirect is
+		/// issued.
+		/// </summary>
 		public void MoveNext() {
-			// When the guard passes, the index is advanced before the redirect. For example, from
-			// step 2 it moves to step 3, the file-name page.
-			if (_iIndex+1 <= _navigation.Count) {
-				_iIndex++;
-				Redirect();
-			}
-		}
-
+			// For example, from step 2 it moves to step 3, the file-name page.
+			if (HasNext) {
+				RedirectTo(_iIndex+1);
+			}
+		}
+
+		/// <summary>
+		/// Redirects to the preceding step. On step 0 nothing happens and no redirect is issued.
+		/// </summary>
 		public void MovePrevious() {
-			// At step 0 nothing happens and no redirect is issued.
-			if (_iIndex >0) {
-				_iIndex--;
-				Redirect();
-			}
-		}
-
-		private void Redirect() {
-			// Response.Redirect(string) ends the response, so code after a Move call in the caller
-			// does not run.
-			System.Web.HttpContext.Current.Response.Redirect(
-				ProjectItemManager.Current.Selected.BuildUrl(_navigation[_iIndex])
-			);
+			if (HasPrevious) {
+				RedirectTo(_iIndex-1);
+			}
+		}
+
+		/// <summary>
+		/// Makes the given step the current one and redirects to its page.
+		/// </summary>
+		private void RedirectTo(int iIndex) {
+			// The address is built before the index is stored. If building it fails, the navigator
+			// stays on the step whose page the user is still on.
+			string sUrl=ProjectItemManager.Current.Selected.BuildUrl(_navigation[iIndex]);
+			_iIndex=iIndex;
+			// Response.Redirect(string) ends the response, so code after a Move call that
+			// redirects does not run in the caller.
+			System.Web.HttpContext.Current.Response.Redirect(sUrl);
 		}
 	}
 	#endregion
@@ -243,6 +271,12 @@
 			_configurator=(TrackingExportConfiguration)Session[ConfiguratorKey];
 			Session.Remove(NavigatorKey);
 			Session.Remove(ConfiguratorKey);
+			// NavigateError saves the objects as well, and they stay in the session until a wizard
+			// page is opened again. When that is the format page, the saved step does not belong to
+			// it, so the wizard starts over from step 0. The configuration is kept.
+			if (_navigator!=null && this is trackingexportformat) {
+				_navigator.Reset();
+			}
 		}
 
 		/// <summary>
@@ -271,16 +305,28 @@
 		
 		#region Methods
 		#region Navigation
+		/// <summary>
+		/// Does nothing on the last step; the current page then finishes its own request.
+		/// </summary>
 		protected void NavigateNext() {
-			// The objects are saved before moving because the move redirects and ends the
-			// response. The next page's OnInit then picks them up from the session.
-			SaveObjects();
-			CurrentNavigator.MoveNext();
-		}
-
+			// Without a redirect no other page would collect the objects, so they are saved only
+			// when there is a step to go to.
+			if (CurrentNavigator.HasNext) {
+				// The objects are saved before moving because the move redirects and ends the
+				// response. The next page's OnInit then picks them up from the session.
+				SaveObjects();
+				CurrentNavigator.MoveNext();
+			}
+		}
+
+		/// <summary>
+		/// Does nothing on the first step, for the same reason as NavigateNext on the last one.
+		/// </summary>
 		protected void NavigatePrevious() {
-			SaveObjects();
-			CurrentNavigator.MovePrevious();
+			if (CurrentNavigator.HasPrevious) {
+				SaveObjects();
+				CurrentNavigator.MovePrevious();
+			}
 		}
 
 		protected void NavigateError(Exception ex) {
